PaintLabels always draws a label for every entry of pathPoints. In the layouts that size a label by step, each box is exactly one step wide. When a segment carries many entries, the boxes get too narrow for their text and nothing can be done about it.

Let the caller ask, through an optional third argument, for only every Nth entry to be labelled, counted from the first entry even when the shape is looping. Step-wide boxes should take up the freed room while staying centred on their own item. Leaving the argument out must draw exactly what is drawn today. A value below 1 is rejected with ArgumentOutOfRangeException.

PaintLabels works out one rectangle per entry of pathPoints, as its header comment says, and the loop has no way to pass over an entry except for Freeform shapes. In five of the placements the box width is Math.Abs(xStep), so the room for a label is the segment's horizontal extent divided by the number of steps. That is fine for a handful of entries and poor for a long run of them, because the width shrinks with each added step while the font stays the same.

What a caller needs is to thin the labels out: draw every second or every fifth one and give the survivors the space. I add that as an optional third parameter, labelInterval, defaulting to 1. The call I know of elsewhere in the struct passes only a context and an axis, so it still compiles and gets the default. A separate method would have to repeat all the placement arithmetic, and a setting on the shape would mean changing a type that lives elsewhere.

I also consider dropping labels automatically when their rectangles intersect. It doesn't work for the boxes that matter most here. On a horizontal segment the step-wide boxes merely touch their neighbours and never overlap, however small the step gets, so the check would find nothing while the text still didn't fit. Deciding from measured text would need the text measured, and it would change existing output for callers who asked for nothing. An explicit interval is predictable and opt-in.

The first real choice is which index to count by. The loop has two: AddDashStep, which is i and drives the position, and AddEndStep, which reads the entry and runs backwards when the shape is looping. I count by AddEndStep. Take four entries, a looping shape and an interval of 2. Counting by i keeps i = 0 and i = 2, which read entries 3 and 1, so the first entry loses its label just because the direction is reversed. Counting by AddEndStep keeps entries 0 and 2, the same two a forward layout keeps, and they land at i = 3 and i = 1.

The test goes directly after AddEndStep is known, so a skipped entry is left before its text or color is worked out. One consequence is that a Freeform shape, which formats entries but draws none of them, now formats only the kept ones when an interval above 1 is given. Nothing is drawn for those entries anyway, but the comment there says each entry is formatted, so I correct its wording.

Skipping alone would not be enough. If the boxes stayed one step wide, the result would be fewer labels just as cramped as before, with blank gaps between them. So I compute labelSpan, the step width multiplied by the interval, and use it wherever a box takes its width from the step. Boxes sized by scaleX do not depend on the step, so they keep their size and simply gain distance from each other.

Each wider box must stay centred on its own item, or the label would seem to belong to a neighbour. For items centred on step points this is simply the point minus half of labelSpan. The two horizontal cases currently pick between adding and subtracting xStep / 2 by the sign of xStep, and both arms amount to subtracting half the absolute step. One expression with labelSpan / 2 therefore covers both directions and gives the same value as today at an interval of 1. For items between step points, X starts as the left edge of the cell, so I move it left by half of the extra width, which is zero at the default.

Take the worked example from the comments: vertices (0,100) and (200,100) with 4 steps, so xStep is 50, and five entries centred on step points. Today the boxes start at X = -25, 25, 75, 125 and 175, each 50 wide. With an interval of 2, entries 0, 2 and 4 remain, with boxes at X = -50, 50 and 150, each 100 wide. They touch without overlapping, and their centres are still 0, 100 and 200, exactly the step points.

With items between step points on the same segment, today's box for i = 2 is at X = 100 with Width 50. Under an interval of 2 it becomes X = 75 with Width 100, and its centre stays at 125. The first label then starts at X = -25, outside the segment. I accept that: the centred boxes already reach half a step past the end today, and clamping would pull the label off its item. On a shallow slope a wider box also reaches further along the slanted segment, so very long text could come closer to the line; that is a cost of asking for wide labels there.

Very large intervals need some care. An interval above the entry count leaves just entry 0, and multiplying the step by something like int.MaxValue would yield a width that no longer rounds to a sensible pixel rectangle. I cap the number of steps in the span at triangleSize, so a box is never wider than the segment. The cap itself has a floor of 1, which guarantees that the default interval always multiplies by exactly one.

At the other end, an interval of 0 would make the remainder test divide by zero, and a negative one has no meaning. Quietly treating these as 1 would hide a caller's mistake, so I throw ArgumentOutOfRangeException. The check comes first in the method, before the segment is passed to the timeline, so a bad argument leaves nothing partly drawn.

A test should pin the default first: with the third argument omitted and with it set to 1, the rectangles must be identical, for segments drawn in either direction. Then it should check the five-entry example at an interval of 2, the looping four-entry case keeping entries 0 and 2, and a single label no wider than the segment for a huge interval. Finally, 0 and -1 should throw. The method is private, so such a test probably has to observe the drawn output or go through reflection.

@@ -2,10 +2,12 @@
  * Computes positions for text items spread along a straight segment taken from the shape's parent
  * layout, and hands each one to DrawRotatedText. PaintLabels first derives a vertical shift, top,
  * from the parent's timing values and passes the segment to the timeline, shifted, unshifted or
- * both. It then splits the segment into equal steps and works out one rectangle per entry of
+ * both. It then splits the segment into equal steps and works out one rectangle per drawn entry of
  * pathPoints. Each rectangle's position depends on the step index, the segment's slope, which side
  * of the segment is used, and whether items sit between step points or centred on them. The same
- * top value is passed to ock once every entry is handled.
+ * top value is passed to ock once every entry is handled. By default every entry is drawn; a
+ * larger labelInterval draws only every labelInterval-th one and widens the step-sized rectangles
+ * to use the room this frees.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,18 @@
 
 internal partial struct AutoFitLayout
 {
-    private static void PaintLabels(RenderContext parent, AnimationEffect6 currShape)
+    // labelInterval is the distance between two drawn entries: 1 draws them all, 2 every other one,
+    // always counted from the first entry of pathPoints.
+    private static void PaintLabels(RenderContext parent, AnimationEffect6 currShape, int labelInterval = 1)
     {
+        // Checked before anything reaches the timeline, so a bad interval leaves nothing half
+        // drawn.
+        if (labelInterval < 1)
+        {
+            throw new ArgumentOutOfRangeException("labelInterval", labelInterval,
+                "The label interval must be at least 1.");
+        }
+
         PrintLayout parentShape = currShape.Slide();
         parentShape.GetPageOneHost();
 
@@ -105,6 +117,12 @@
         float xStep = (float)(vertices[1].X - vertices[0].X) / triangleSize;
         float yStep = (float)(vertices[1].Y - vertices[0].Y) / triangleSize;
 
+        // labelSpan is the width of a box that is sized by the step. It covers one step per entry
+        // in the interval, but never more steps than the segment has. In the example, an interval
+        // of 2 gives 100.
+        int spanSteps = Math.Min(labelInterval, Math.Max(triangleSize, 1));
+        float labelSpan = Math.Abs(xStep) * spanSteps;
+
         ArrayList dashLine = currShape.pathPoints;
         for (int i = 0; i < dashLine.Count; i++)
         {
@@ -114,6 +132,11 @@
             // entry 4 and i = 4 reads entry 0, while the position still uses i.
             int AddEndStep = currShape.IsLooping() ? dashLine.Count - 1 - i : i;
 
+            // The interval counts entries, not positions, so the first entry keeps its label and
+            // the same entries are drawn whether or not they are read in reverse.
+            if (AddEndStep % labelInterval != 0)
+                continue;
+
             string lineColor = "";
             // The line format's ForeColor is the fallback color whenever ParseColorOrDefault does
             // not replace it.
@@ -135,7 +158,8 @@
                 }
             }
 
-            // Freeform shapes format each entry but get no rectangle and no DrawRotatedText call.
+            // Freeform shapes format each entry the interval keeps but get no rectangle and no
+            // DrawRotatedText call.
             if (currShape.FillMode() == QuadKind.Freeform)
                 continue;
 
@@ -143,16 +167,20 @@
             {
                 if (parentShape.MarginValue() >= 0)
                 {
-                    // Horizontal case for items between step points: the box spans one whole step
-                    // below the line. Adding 1 to the index for a negative xStep makes X the left
-                    // edge of the cell. With the example above, i = 1 gives X = 50 and Width = 50.
+                    // Horizontal case for items between step points: the box spans labelSpan below
+                    // the line, which is one whole step unless entries are skipped. Adding 1 to the
+                    // index for a negative xStep makes X the left edge of the cell. With the
+                    // example above, i = 1 gives X = 50 and Width = 50.
                     if (vertices[0].Y == vertices[1].Y)
                     {
                         arrowFocusPoint.X = (xStep < 0) ?
                         (vertices[0].X + (AddDashStep + 1) * xStep) :
                         (vertices[0].X + (AddDashStep) * xStep);
+                        // Shares the extra width between both sides, so the box stays centred on
+                        // its own cell. With an interval of 2, i = 2 gives X = 75 and Width = 100.
+                        arrowFocusPoint.X -= (labelSpan - Math.Abs(xStep)) / 2;
                         arrowFocusPoint.Y = vertices[0].Y + width;
-                        arrowFocusPoint.Width = Math.Abs(xStep);
+                        arrowFocusPoint.Width = labelSpan;
                         arrowFocusPoint.Height = currShape.scaleY;
                     }
                     else if (angle <= (Math.PI / 4))
@@ -241,27 +269,26 @@
             }
             else
             {
-                // Without the extra step, items are centred on step points. Subtracting half a
-                // step centres the box on the point, so in the example, i = 1 gives X = 25 with
-                // Width 50.
+                // Without the extra step, items are centred on step points. Subtracting half of
+                // labelSpan centres the box on the point for either direction of the segment. In
+                // the example, i = 1 gives X = 25 with Width 50, and with an interval of 2, i = 2
+                // gives X = 50 with Width 100.
                 if (parentShape.MarginValue() >= 0)
                 {
                     if (vertices[0].Y == vertices[1].Y)
                     {
-                        arrowFocusPoint.X = (xStep < 0) ?
-                        (vertices[0].X + (AddDashStep) * xStep + xStep / 2) :
-                        (vertices[0].X + (AddDashStep) * xStep - xStep / 2);
+                        arrowFocusPoint.X = vertices[0].X + (AddDashStep) * xStep - labelSpan / 2;
                         arrowFocusPoint.Y = vertices[0].Y + width;
-                        arrowFocusPoint.Width = Math.Abs(xStep);
+                        arrowFocusPoint.Width = labelSpan;
                         arrowFocusPoint.Height = currShape.scaleY;
                     }
                     else if (angle <= (Math.PI / 4))
                     {
-                        // Shallow on-point placement: the box is one step wide, centred
+                        // Shallow on-point placement: the box is labelSpan wide, centred
                         // horizontally on the point, and sits width below it.
-                        arrowFocusPoint.X = (vertices[0].X + (AddDashStep) * xStep - Math.Abs(xStep) / 2);
+                        arrowFocusPoint.X = (vertices[0].X + (AddDashStep) * xStep - labelSpan / 2);
                         arrowFocusPoint.Y = (vertices[0].Y + (AddDashStep) * yStep + width);
-                        arrowFocusPoint.Width = Math.Abs(xStep);
+                        arrowFocusPoint.Width = labelSpan;
                         arrowFocusPoint.Height = currShape.scaleY;
                     }
                     else
@@ -281,21 +308,19 @@
                 {
                     if (vertices[0].Y == vertices[1].Y)
                     {
-                        arrowFocusPoint.X = (xStep > 0) ?
-                        (vertices[0].X + (AddDashStep) * xStep - xStep / 2) :
-                        (vertices[0].X + (AddDashStep) * xStep + xStep / 2);
+                        arrowFocusPoint.X = vertices[0].X + (AddDashStep) * xStep - labelSpan / 2;
                         arrowFocusPoint.Y = vertices[0].Y - currShape.scaleY - width;
-                        arrowFocusPoint.Width = Math.Abs(xStep);
+                        arrowFocusPoint.Width = labelSpan;
                         arrowFocusPoint.Height = currShape.scaleY;
                     }
                     else if (angle <= (Math.PI / 4))
                     {
-                        arrowFocusPoint.X = vertices[0].X + (AddDashStep) * xStep - Math.Abs(xStep) / 2;
+                        arrowFocusPoint.X = vertices[0].X + (AddDashStep) * xStep - labelSpan / 2;
                         arrowFocusPoint.Y = vertices[0].Y + (AddDashStep) * yStep;
                         // The box is lifted by its height plus the gap so its bottom edge stays
                         // width above the point.
                         arrowFocusPoint.Y -= (currShape.scaleY + width);
-                        arrowFocusPoint.Width = Math.Abs(xStep);
+                        arrowFocusPoint.Width = labelSpan;
                         arrowFocusPoint.Height = currShape.scaleY;
                     }
                     else
